When GetFrom fails partway through a row, the DRARELOR_PIC_SCANEntity it was called on is left with some values from the new row and the rest from before. A caller that catches the exception and keeps the entity can then pair one scan's bill number with another scan's sign flag. A failed load should leave all of this table's values on the entity as they were. GetFromExpand should also not run for a row whose own columns cannot be read. Successful loads must give the same result and still return the same instance.

GetFrom currently works directly on the instance it is called on. It runs base.GetFromExpand(dr) first, then looks up each column, converts it and stores it through the matching property, one statement after another. The comment there says the order of the assignments has no effect on the result. That holds only when every statement completes. If a lookup or a conversion throws, the statements before it have already replaced their values and the ones after it never run.

The last three assignments show this well: BILL_CODE, then SAVE_POS, then BL_SIGN. Suppose an entity holds BILL_CODE "A100", SAVE_POS "a.jpg" and BL_SIGN 1, and GetFrom is called on it with a row holding "B200" and "b.jpg" whose BL_SIGN lookup throws. Under the present lines the exception leaves BILL_CODE "B200" and SAVE_POS "b.jpg" next to the old BL_SIGN of 1. The entity now says that B200 is a sign slip, which neither row said. With the new lines the same exception reaches the caller, but the entity still holds "A100", "a.jpg" and 1.

I infer two likely triggers: a query that does not select every column, so that the indexer on dr throws, and a value the BaseBusinessLogic converters reject. How strict those converters are still has to be checked, but the fix does not depend on it. Any exception raised while the columns are read is covered, whichever column it comes from.

The remedy is to separate reading from storing. GetFrom creates a second DRARELOR_PIC_SCANEntity, lets a private ReadColumns method fill it from the row, and copies the backing fields over only after that method has returned. The existing column assignments become the body of ReadColumns unchanged, so every conversion stays beside the property it belongs to. The copy consists of plain field assignments between two objects of the same class, so nothing in it can fail halfway. The strings can be shared safely because they are immutable, and the other values are copied by value.

The obvious alternative is one local variable per column, assigned to the properties at the end. It avoids the extra object, but it rewrites every conversion line and repeats every column's type in a declaration. Reordering the present assignments so that the risky conversions come first would be smaller still, yet it would not help, because a string column that is missing from the row can fail as well. The cost of my choice is one short-lived entity per row, which is probably small next to fetching the row itself.

The call to base.GetFromExpand(dr) needs a decision too. It probably stores values in the base part of the entity, so leaving it first would let a failed column read disturb that part. I place it after ReadColumns and before the copy. It still runs before any of this class's values on the current instance change, so on a successful load it finds the instance in the same state as today. One difference is visible: if both GetFromExpand and a column read would fail for the same row, the caller now gets the column's exception. If GetFromExpand itself fails, this class's values stay untouched, but anything it has already changed in the base part is beyond what this method can undo.

GetFrom still returns this, so callers that rely on getting the same instance back are unaffected. On a new entity, a failed first load now leaves the constructor's defaults in place, and I extend the constructor's summary to say so. The description at the top of the file also needs to say that values are taken over only once every column has been read.

The weak point of this design is the copy list, since a column added later to ReadColumns but forgotten in the copy would silently be lost. A test should therefore load a row with a distinct value in every column and check each property, as well as the identity of the returned object. A second test should load a good row, then a row that throws on BL_SIGN, and check that every property still has its first value. Repeating it with a failure on SCAN_SITE_ID would show that the position of the failing column does not matter.

@@ -3,7 +3,8 @@
  * with site, bill number, employee, lock and signature values, picture type, phone, dates and a
  * storage path. A static constructor fills the public static Field* strings with the column names
  * once for the type. GetFrom then uses those same strings to pull each column out of an IDataRow
- * and store it through the matching property. A new instance starts with empty strings, null
+ * and store it through the matching property of a separate instance, whose values are taken over
+ * only once every column has been read. A new instance starts with empty strings, null
  * nullable numbers and dates, a zero PIC_TYPE and a DateTime.MinValue REGISTER_DATE until GetFrom
  * fills it.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Only the string fields are reset to empty here. computerId, blLock, blSign, scanSiteId,
         /// lockDate and scanDate stay null, picType stays 0 and registerDate stays
-        /// DateTime.MinValue, so a caller that never runs GetFrom sees those defaults.
+        /// DateTime.MinValue, so a caller that never runs GetFrom, or whose first GetFrom call
+        /// fails, sees those defaults.
         /// </summary>
         public DRARELOR_PIC_SCANEntity()
         {
@@ -367,9 +369,44 @@
         /// <param name="dr">IDataRecorder</param>
         protected override BaseEntity GetFrom(IDataRow dr)
         {
-            // The base class's GetFromExpand runs on the same row before any column of this table
-            // is read.
+            // The row is read into a separate instance first, so a column that cannot be read or
+            // converted leaves the values of this instance as they were.
+            DRARELOR_PIC_SCANEntity loaded = new DRARELOR_PIC_SCANEntity();
+            loaded.ReadColumns(dr);
+
+            // The base class's GetFromExpand runs on the same row once every column of this table
+            // has been read, and before any of the values below are replaced.
             base.GetFromExpand(dr);
+
+            id = loaded.id;
+            computerId = loaded.computerId;
+            scanSite = loaded.scanSite;
+            customerName = loaded.customerName;
+            blLock = loaded.blLock;
+            man = loaded.man;
+            lockDate = loaded.lockDate;
+            manCode = loaded.manCode;
+            billCode = loaded.billCode;
+            lockUser = loaded.lockUser;
+            blSign = loaded.blSign;
+            pdaCode = loaded.pdaCode;
+            scanDate = loaded.scanDate;
+            scanSiteId = loaded.scanSiteId;
+            dataFrom = loaded.dataFrom;
+            picType = loaded.picType;
+            phone = loaded.phone;
+            registerDate = loaded.registerDate;
+            savePos = loaded.savePos;
+            // Returns this same instance, now filled, typed as BaseEntity.
+            return this;
+        }
+
+        /// <summary>
+        /// Fills this instance from the row column by column; an exception leaves it half filled,
+        /// so GetFrom only calls it on an instance that it can throw away.
+        /// </summary>
+        private void ReadColumns(IDataRow dr)
+        {
             
                // Each column is looked up by its Field* name and passed to the BaseBusinessLogic
                // conversion that matches the property's type. The setters only store values, so
@@ -400,9 +437,6 @@
                 BILL_CODE = (string)(BaseBusinessLogic.ConvertToString(dr[FieldBILL_CODE]));
                                 SAVE_POS = (string)(BaseBusinessLogic.ConvertToString(dr[FieldSAVE_POS]));
                                 BL_SIGN = (BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBL_SIGN]));
-                                            // Returns this same instance, now filled, typed as
-                                            // BaseEntity; no new object is created.
-                                            return this;
         }
         
         #endregion
